Storage accepts only one document-flow transaction per call. A caller with several related transactions has to loop, and if a later one turns out to be incomplete, the earlier ones are already recorded. We want to hand over a set of transactions in one call, stored in the given order, with nothing recorded when any of them cannot be prepared. Saving a single transaction must behave as it does today.

Today SaveDocTransInfToStorage takes one ITransInfo, writes an opening trace, then in a single expression prepares the row and passes it to AddNew on the doc-flow transaction operator. Preparation and insertion are therefore tied together per transaction. A caller with three transactions calls the method three times, and a preparation error in the third surfaces only after AddNew has run for the first two.

I add a separate public method, SaveDocTransInfSetToStorage, that takes a sequence, builds all the rows into a list and only then starts inserting. Suppose the input is A, B and C, where C makes PrepareDocTransInf throw. With the present lines, a caller's loop gives two AddNew calls and then the exception. With the new lines, the same three give no AddNew call and the same exception. If all three are complete, AddNew runs three times, in the order A, B, C, between one pair of traces instead of three.

The single save becomes a call to the new method with a one-element array, so the error handling lives in one place. One detail matters there: the present expression reads GetDocFlowTranOperator before it evaluates its argument, so I read the operator first and prepare afterwards. If both would fail, the same failure still comes out first. For one complete transaction the result is one opening trace, one preparation and one AddNew, exactly as now. I give the new method its own name rather than an overload, because a call passing a bare null would otherwise become ambiguous between the two parameter types.

The guarantee covers preparation only. If AddNew itself fails on the second row, the first has already been handed over, and I do not try to undo it: nothing in these lines offers a rollback, and inventing one would promise more than I know the database layer delivers. The method's comment says so plainly. An empty set inserts nothing and still completes normally. All prepared rows sit in memory together, which is probably fine for related transactions but would not suit a bulk import. Using one operator for several inserts is probably safe, yet it has to be checked against the database layer, since today the property is read anew for each save.

The program registers FbStorage as the singleton behind IStorage, and the constructor is not touched, so that registration keeps working. The new method is reachable only through FbStorage itself for now; offering it on IStorage would be a separate step that affects any other implementation. Tests should pin down four things: a set with an incomplete last item never reaches AddNew, a complete set is inserted in order, an AddNew failure on the second row propagates unchanged and stops the third, and a single save still produces exactly one AddNew.

@@ -3,9 +3,11 @@
  * SaveDocTransInfToStorage turns the incoming transaction info into a row through
  * PrepareDocTransInf and hands it to the doc-flow transaction operator of the injected database
  * operation. Failures are logged as errors and rethrown unchanged. Trace entries surround each
- * save.
+ * save. SaveDocTransInfSetToStorage does the same for several transactions in one save and
+ * prepares every row before the first one is inserted.
  */
 using System;
+using System.Collections.Generic;
 using CommonModule.Interfaces.MsgInterfaces;
 using CommonModule.Interfaces.PackageDesc;
 using DbAbstr.Firebird.DbDecl;
@@ -41,10 +43,27 @@
         /// </summary>
         public void SaveDocTransInfToStorage(ITransInfo dataToSave)
         {
+            SaveDocTransInfSetToStorage(new[] { dataToSave });
+        }
+
+        /// <summary>
+        /// Saves several transactions in the given order. Every row is prepared before the first
+        /// AddNew, so one that cannot be prepared leaves the whole set unsaved. A failing AddNew
+        /// stops the save, and the rows inserted before it are not rolled back here.
+        /// </summary>
+        public void SaveDocTransInfSetToStorage(IEnumerable<ITransInfo> dataToSave)
+        {
             _logger.LogTrace("Начало сохранения данных в базе в таблицу doc_flow_transaction");
             try
             {
-                _dbOperation.GetDocFlowTranOperator.AddNew(PrepareDocTransInf(dataToSave));
+                var tranOperator = _dbOperation.GetDocFlowTranOperator;
+
+                var rows = new List<DocFlowTrans>();
+                foreach (var transInfo in dataToSave)
+                    rows.Add(PrepareDocTransInf(transInfo));
+
+                foreach (var row in rows)
+                    tranOperator.AddNew(row);
             }
             catch (Exception e)
             {
